Creating, updating or deleting a queue empties the queue cache before the service call starts. If a queue list is loaded and cached while that call is still running, it can show the queues as they were before the write, and it stays in the cache after the write has succeeded. Clients then keep seeing a deleted queue, or miss a new one, although the write was answered as done. Anything cached during a queue write should be gone once that write is over, whether it succeeds, fails or throws. Response texts and error codes must stay as they are.

The three queue write handlers share one order of work: they call QueueCache.ClearAll() and then await the service's CreateAsync, UpdateAsync or DeleteAsync. That order is only safe if nobody reads between the two steps. The await is exactly where other requests get to run, and the file's own header says that queue reads go through this cache. A read that lands in the gap finds nothing cached, probably loads the list from the service, and puts it back while the write is still pending. Nothing clears the cache after that.

Take a delete of "orders" while the queues are "orders" and "billing". Today the cache is emptied, DeleteAsync starts, and a list request loads both queues and caches both. DeleteAsync then returns true and the caller is told "Queue orders deleted", yet the cached list still holds "orders" until it expires or another queue write comes along. With the clear placed after the service call, the same sequence ends with an empty cache, and the next list is loaded from storage without "orders".

The cause is the order, so I move the clear behind the write rather than shorten the lifetime of entries or bypass the cache for some reads. Those would only narrow the stale period or make every list slower. I also considered clearing both before and after. The early clear adds little: until the write takes effect, an already cached list is no more wrong than the one a reader would load at that moment, and the clear that follows removes it either way. One clear, in the right place, is easier to reason about.

The clear must also happen when the service fails. The present comment in the create handler promises a reload even when creation fails, and because the clear comes first today, that holds for an exception as well. If I simply put ClearAll() on the line after the await, an exception would skip it, and a write that had partly taken effect could leave old data cached. A finally block keeps the promise for a null or false result and for a throw, and the exception still travels on to the caller unchanged.

Since create, update and delete all need the same try and finally, I put it in one small private generic method that takes the service call as a delegate. Passing a delegate rather than an already started task matters: if the service throws before it hands back a task, the call is still inside the try and the clear still runs. Being generic lets it return whatever the service returns, so the null checks on sfQueue and the bool check on deleted stay as they are, and so does each response built from them.

One narrower race remains, and I leave it alone on purpose. A list load that reads storage before the write takes effect, but stores its result only after the final clear, can still cache an old list. Closing that would need the reading side to notice that a write happened in between, which is a larger change to how reads fill the cache. What this work settles is that anything already cached when the write ends is dropped.

Several comments describe the old order and would become false: the file header, the note above the clear in create, and the summaries of update and delete. They have to move with the behaviour. The public surface does not change. I know that one test project uses typeof(QueueController).Assembly, and that needs only the class itself, which keeps its name and place.

A test should hold a fake DeleteAsync open, put a list into the cache while it waits, let it finish with true, and check that the entry is gone. The same check belongs on create and update, with a null result and with a service that throws, where the test should also see the original exception come through.

@@ -5,7 +5,7 @@
  * private handler per operation. Every handler checks its parameters, validates identifiers
  * through ValidateInputParams, calls the queue or queue-item service and formats the outcome
  * through the shared response helpers. Queue reads go through an in-memory cache that the queue
- * write handlers clear in full before they change anything. Failures are carried in the body of an
+ * write handlers clear in full once their service call is over. Failures are carried in the body of an
  * OK result, not as an HTTP error status.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -262,11 +262,9 @@
             string name = ApiUtils.TrimParam(form["name"], "name");
             string operation = ApiUtils.TrimParam(form["operation"], "operation");
 
-            // Clears the whole cache, not just the list entry, before the write, so both the list
-            // and any per-queue entries are reloaded afterwards even when creation fails.
-            QueueCache.ClearAll();
-
-            var sfQueue = await _queueService.CreateAsync(queueId, name, operation);
+            // The whole cache, not just the list entry, is cleared after the write, so both the
+            // list and any per-queue entries are reloaded afterwards even when creation fails.
+            var sfQueue = await WriteQueueAsync(() => _queueService.CreateAsync(queueId, name, operation));
 
             // The service signals failure with null, and the handler reports it with no further
             // detail.
@@ -280,8 +278,8 @@
         }
 
         /// <summary>
-        /// Same flow as creation: required form fields, id validation, full cache clear, then the
-        /// service call, with null read as failure.
+        /// Same flow as creation: required form fields, id validation, then the service call
+        /// followed by a full cache clear, with null read as failure.
         /// </summary>
         private async Task<IResult> QueueUpdateAsync(OutputFormat outputFormat)
         {
@@ -295,9 +293,7 @@
             string name = ApiUtils.TrimParam(form["name"], "name");
             string operation = ApiUtils.TrimParam(form["operation"], "operation");
 
-            QueueCache.ClearAll();
-
-            var sfQueue = await _queueService.UpdateAsync(queueId, name, operation);
+            var sfQueue = await WriteQueueAsync(() => _queueService.UpdateAsync(queueId, name, operation));
 
             if (sfQueue == null)
             {
@@ -309,8 +305,25 @@
         }
 
         /// <summary>
+        /// Runs one queue write and clears the whole cache once it is over, so a list that another
+        /// request cached while the write was running does not outlive it.
+        /// </summary>
+        private async Task<T> WriteQueueAsync<T>(Func<Task<T>> write)
+        {
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                // Also runs when the service throws, since the write may have taken effect in part.
+                QueueCache.ClearAll();
+            }
+        }
+
+        /// <summary>
         /// Deletes a queue named by the form field qid; the service returns a bool and the cache is
-        /// cleared before the outcome is known.
+        /// cleared after the call, whatever the outcome.
         /// </summary>
         private async Task<IResult> QueueDeleteAsync(OutputFormat outputFormat)
         {
@@ -321,9 +334,7 @@
             if (!validationResult.IsSuccess)
             { return BadRequestResponse(outputFormat, validationResult.Message); }
 
-            QueueCache.ClearAll();
-
-            var deleted = await _queueService.DeleteAsync(queueId);
+            var deleted = await WriteQueueAsync(() => _queueService.DeleteAsync(queueId));
 
             if (deleted)
             {
